The water-pour board hard-wires its whole pour sequence. It only works with exactly eight water-particle actions: fewer makes setup fail, and any beyond eight are never wired. Every delay is fixed in code: the 1.3 s water drop sound, the 1.5 s pour sound, the spoon's 0.3 s move, the wave sound, pour start, spoon return and the final close.

Designers should be able to tune these timings per board from the inspector. The board should wire however many water-particle actions it is given. With untouched settings, boards must behave exactly as they do now.

Today `initOnCreate` sets up the water particles in eight copy-pasted blocks, indexed 0 through 7. Each block sets `_startCallFunc` to play `_waterParticle[n]` and to start an `MDelayAction` of 1.3f that plays `_dropWaterPenSound`. Each also sets `_overCallFunc` to that particle system's `Stop`. The comment above them says outright that both arrays need at least eight entries. That is the real weakness: the count is baked into the code rather than taken from the arrays the board is given.

With six actions, `_waterParicleActions[6]` throws an index exception part way through `initOnCreate`. The pour callbacks after it then never get assigned. With ten actions, the last two never get callbacks and silently do nothing.

The timings are hard-coded the same way. The pour action's start callback waits 1.5f before `_dropWaterSound`. `spoonFixedCallFunc` moves the spoon in 0.3f and then schedules several delays:
- the wave sound after 0.3f;
- the pour action through `actionPour._nextAction` after 1.8f;
- the success particle after 5, whose callback replaces the one that returned the spoon;
- the close after another 2.

None of these can be changed per board without touching code. The sounds and animations they line up with are assets that differ between boards, so the timings should sit next to those assets in the inspector.

I will add public float fields with Chinese `[Header]` labels, matching the rest of the class:
- `_waterDropSoundDelay` = 1.3f
- `_pourSoundDelay` = 1.5f
- `_spoonMoveTime` = 0.3f
- `_waveSoundDelay` = 0.3f
- `_pourStartDelay` = 1.8f
- `_spoonReturnDelay` = 5f
- `_closeDelay` = 2f

Each initializer equals the literal it replaces. Unity keeps the initializer value for fields an existing serialized object does not yet have, so prefabs saved before this change should keep today's timings. Boards built in code by adding the component also get the initializers, so default behaviour is unchanged.

I considered leaving the eight blocks and only swapping `1.3f` for the field. That would mean touching eight identical places and would leave the fixed count of eight in place. A `for` loop over `_waterParicleActions.Length` removes both problems together.

The loop needs care. A C# `for` loop variable is shared across iterations, so a delegate that captured `i` would see the final value once the loop ends. I therefore copy `_waterParticle[i]` into a local before building the delegates. Each `_startCallFunc` then plays its own particle system, and `_overCallFunc` binds `Stop` on that same instance.

There is one small difference from today. The current blocks read `_waterParticle[n]` from the array when the action starts, while the loop takes the element during `initOnCreate`. Nothing in the file reassigns the array's elements after setup, so this should not matter in practice. `Stop` was already bound at setup in the old code.

After the change, the only requirement is that `_waterParticle` has at least as many entries as `_waterParicleActions`. I state that in the comment that replaces the "at least eight" sentence.

The delay fields are read inside the callbacks, when the callbacks run, not copied at setup. So a value changed in the inspector during play mode takes effect on the next pour. This matches how the other serialized fields here, such as the sound clips, are read when used.

I do not clamp the values. Zero presumably makes an `MDelayAction` finish on its next update. Negative values are a configuration mistake rather than something the board should quietly rewrite.

Ordering between the spoon delays is also left to whoever tunes them. If `_spoonReturnDelay` is shorter than `_pourStartDelay`, the success particle comes before the pour begins. That might be unusual but is not an error the code should forbid.

In `spoonFixedCallFunc`:
- `action._duringTime = 0.3f` becomes `_spoonMoveTime`.
- `action2._duringTime = 5` becomes `_spoonReturnDelay`.
- `actionPour._duringTime = 1.8f` becomes `_pourStartDelay`.
- `action3._duringTime = 0.3f` becomes `_waveSoundDelay`.
- `action4._duringTime = 2` becomes `_closeDelay`.

Several comments mention those numbers and would become false, so I reword them to name the fields:
- the summary on `spoonFixedCallFunc`;
- the note that `_nextAction` starts the pour "when this 1.8 s delay ends";
- the note that `action2`'s callback is in place "when the 5 s delay ends";
- the comment above the pour action, which says 1.5 s.

I leave the bottle-tint timings in `_fixedCallFunc` alone: the 1.5f colour action and the 2f dimming delay. They belong to the drop step, not to the pour sequence this task is about.

A worked example shows the effect. On a board with default values, dropping the spoon gives:
- arrival at 0.3 s;
- wave sound at 0.6 s;
- pour at 2.1 s;
- success particle at 5.3 s;
- `closeBoard` at 7.3 s.

That is the same as now. If a designer sets `_spoonReturnDelay` to 4 and `_closeDelay` to 1, the success particle comes at 4.3 s and the close at 5.3 s. The wave sound and the pour keep their 0.6 s and 2.1 s marks.

For the particle count, a board given six actions and six particle systems currently throws in `initOnCreate` at index 6. With the loop it wires all six. A board with ten of each gets all ten wired instead of the first eight.

The existing test harness gives the board eight references to one shared `MAction` and eight references to one particle system. Under the old blocks, each assignment overwrote the previous one, so index 7's callbacks won. The loop also assigns last at index 7, with the same particle object, so that setup sees identical results.

A test should pin down three things:
- a board with, say, three water-particle actions initialises without error, and each action's start callback plays the particle system with its own index;
- lowering `_closeDelay` and `_spoonReturnDelay` makes the board close correspondingly sooner after the spoon drop;
- with all fields at defaults, the close still comes 7.3 s after the drop.

@@ -45,6 +45,20 @@
 	[Header("水")]
 	public SpriteRenderer _penWater;
 	public MAction[] _waterParicleActions;
+	[Header("水滴音效延迟")]
+	public float _waterDropSoundDelay = 1.3f;
+	[Header("倒水音效延迟")]
+	public float _pourSoundDelay = 1.5f;
+	[Header("勺子移动时间")]
+	public float _spoonMoveTime = 0.3f;
+	[Header("搅拌音效延迟")]
+	public float _waveSoundDelay = 0.3f;
+	[Header("倒水开始延迟")]
+	public float _pourStartDelay = 1.8f;
+	[Header("勺子返回延迟")]
+	public float _spoonReturnDelay = 5f;
+	[Header("关闭延迟")]
+	public float _closeDelay = 2f;
 	public Image _water_1;
 	public Image _water_2;
 	public Image _water_3;
@@ -106,121 +120,35 @@
 			_promptSpoon.stopPrompt();
 		};
 
-		// Each of the eight water-particle actions follows the same pattern. On start it plays the
-		// matching particle system and, after 1.3 s, plays the drop sound. On finish it stops that
-		// particle system. Both arrays therefore need at least eight entries.
-		_waterParicleActions[0]._startCallFunc = delegate 
-		{
-			_waterParticle[0].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
+		// Every water-particle action follows the same pattern. On start it plays the particle
+		// system with the same index and, after `_waterDropSoundDelay` seconds, plays the drop
+		// sound. On finish it stops that particle system. All actions are wired, so
+		// `_waterParticle` needs at least as many entries as `_waterParicleActions`.
+		for (int i = 0; i < _waterParicleActions.Length; ++i)
+		{
+			// A local copy per iteration, so each closure keeps its own particle system.
+			ParticleSystem particle = _waterParticle[i];
+			_waterParicleActions[i]._startCallFunc = delegate
 			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
+				particle.Play();
+				var action = _penWater.gameObject.AddComponent<MDelayAction>();
+				action._duringTime = _waterDropSoundDelay;
+				action._overCallFunc = delegate
+				{
+					_audioPlayer.PlayOneShot(_dropWaterPenSound);
+				};
+				action.setAutoDestory(true);
+				action.runAction();
 			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[0]._overCallFunc = _waterParticle[0].Stop;
-		_waterParicleActions[1]._startCallFunc = delegate
-		{
-			_waterParticle[1].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[1]._overCallFunc = _waterParticle[1].Stop;
-		_waterParicleActions[2]._startCallFunc = delegate
-		{
-			_waterParticle[2].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-
-		};
-		_waterParicleActions[2]._overCallFunc = _waterParticle[2].Stop;
-		_waterParicleActions[3]._startCallFunc = delegate
-		{
-			_waterParticle[3].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[3]._overCallFunc = _waterParticle[3].Stop;
-		_waterParicleActions[4]._startCallFunc = delegate
-		{
-			_waterParticle[4].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[4]._overCallFunc = _waterParticle[4].Stop;
-		_waterParicleActions[5]._startCallFunc = delegate
-		{
-			_waterParticle[5].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[5]._overCallFunc = _waterParticle[5].Stop;
-		_waterParicleActions[6]._startCallFunc = delegate
-		{
-			_waterParticle[6].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[6]._overCallFunc = _waterParticle[6].Stop;
-		_waterParicleActions[7]._startCallFunc = delegate
-		{
-			_waterParticle[7].Play();
-			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.3f;
-			action._overCallFunc = delegate
-			{
-				_audioPlayer.PlayOneShot(_dropWaterPenSound);
-			};
-			action.setAutoDestory(true);
-			action.runAction();
-		};
-		_waterParicleActions[7]._overCallFunc = _waterParticle[7].Stop;
-
-		// The pour action plays the bottle particles, plays the drop sound after 1.5 s, and stops
-		// the particles when it finishes.
+			_waterParicleActions[i]._overCallFunc = particle.Stop;
+		}
+
+		// The pour action plays the bottle particles, plays the drop sound after
+		// `_pourSoundDelay` seconds, and stops the particles when it finishes.
 		_actionBottle._startCallFunc = delegate {
 			_bottleParticles.Play();
 			var action = _penWater.gameObject.AddComponent<MDelayAction>();
-			action._duringTime = 1.5f;
+			action._duringTime = _pourSoundDelay;
 			action._overCallFunc = delegate
 			{
 				_audioPlayer.PlayOneShot(_dropWaterSound);
@@ -320,9 +248,11 @@
 	}
 
 	/// <summary>
-	/// Runs the spoon sequence. The spoon moves to the drop point in 0.3 s and then starts its
-	/// animation. The wave sound follows 0.3 s later, the pour 1.8 s later, and the spoon returns
-	/// after 5 s. Next come the success particle and sound, and the board closes 2 s after that.
+	/// Runs the spoon sequence. The spoon moves to the drop point in `_spoonMoveTime` seconds and
+	/// then starts its animation. The wave sound follows `_waveSoundDelay` seconds later, the pour
+	/// `_pourStartDelay` seconds later, and the spoon returns after `_spoonReturnDelay` seconds.
+	/// Next come the success particle and sound, and the board closes `_closeDelay` seconds after
+	/// that. The defaults give 0.3, 0.3, 1.8, 5 and 2 seconds.
 	/// </summary>
 	void spoonFixedCallFunc(int index)
 	{
@@ -330,7 +260,7 @@
 		_dragSpoon.setDragDisable();
 
 		var action = _dragSpoon.gameObject.AddComponent<MSimpleMoveTo>();
-		action._duringTime = 0.3f;
+		action._duringTime = _spoonMoveTime;
 		action._targetPosition = new Vector2(_dropPoint.position.x, _dropPoint.position.y);
 		action.setAutoDestory(true);
 		action._transform = _dragSpoon.transform;
@@ -340,18 +270,18 @@
 			_spoonAnim.state.SetAnimation(0, "animation", false);
 			_spoonAnim.timeScale = 1;
 			var action2 = _dragSpoon.gameObject.AddComponent<MDelayAction>();
-			action2._duringTime = 5;
+			action2._duringTime = _spoonReturnDelay;
 			action2._overCallFunc = _dragSpoon.goBackAndDisable;
 			action2.setAutoDestory(true);
-			// `_nextAction` starts the pour action when this 1.8 s delay ends.
+			// `_nextAction` starts the pour action when this `_pourStartDelay` delay ends.
 			MDelayAction actionPour = _dragSpoon.gameObject.AddComponent<MDelayAction>();
-			actionPour._duringTime = 1.8f;
+			actionPour._duringTime = _pourStartDelay;
 			actionPour._nextAction = _actionBottle;
 			actionPour.setAutoDestory(true);
 			actionPour.runAction();
 
 			var action3 = _dragSpoon.gameObject.AddComponent<MDelayAction>();
-			action3._duringTime = 0.3f;
+			action3._duringTime = _waveSoundDelay;
 			action3._overCallFunc = delegate
 			{
 				_audioPlayer.PlayOneShot(_waveWaterSound);
@@ -360,7 +290,7 @@
 			action3.runAction();
 
 			// This callback is set before `action2.runAction()` below, so it is in place when the
-			// 5 s delay ends.
+			// `_spoonReturnDelay` delay ends.
 			action2._overCallFunc = delegate {
 				if (_particle)
 				{
@@ -383,7 +313,7 @@
 				}
 				
 				var action4 = _dragSpoon.gameObject.AddComponent<MDelayAction>();
-				action4._duringTime = 2;
+				action4._duringTime = _closeDelay;
 				action4._overCallFunc = delegate
 				{
 					// The board is marked successful before the board callback runs and the board
